On the region screen the grid loses the user's place after a save. Deleting a region always jumps back to the top of the list, so clearing out several entries near the bottom means scrolling down again each time. Saving a new region shows it in the details while the grid's focus stays on whichever row had it before, so the two disagree. After a delete, the next region in displayed order should be focused, or the previous one if the last row was deleted. After an add, the new region's own row should be focused. Saving a changed region should behave as it does now.

The completed handler for saves decides what the grid does from the form state that comes back with the call. For a delete it removes the bound record, then, if anything is left, binds Regions[0] and sets FocusedRowHandle to 0. For an add it only appends the bound record to Regions. Neither branch considers where the user was working, and the add branch does nothing about focus at all.

The delete case is mostly an annoyance, but it hides an inconsistency. Regions[0] is the first item in the collection, while row handle 0 is the first row on display. Those are sure to agree only when the grid is unsorted and the first item is not filtered out. The add case matters more: the details panel is still bound to the new record while the grid's focus is on an older row. ShowFocusedRegion reads the record from the focused row, so any later action that does the same would probably work on a region other than the one in the details.

I want both branches to name a region to land on, and one shared step to put the details and the grid focus on it. Working with the record rather than a remembered row number is deliberate. The handler refreshes the grid after changing the collection, and a refresh can reorder rows, so a number taken beforehand may point elsewhere afterwards. The record can always be located in Regions and, if it is displayed, turned into its current row handle. Simply reusing the old handle after a delete would be shorter, but it needs its own correction for the last row and still depends on the rows not moving.

For a delete, the neighbour has to be looked up before the removal, because afterwards the deleted record has no position. Row handles of data rows follow the displayed order, so the handle one above the deleted row's is the next region the user sees, even with sorting or a filter. If that handle is not valid, the one below is taken. If neither exists, I fall back to the first region left in the collection, which is what the details get today; with a filter on, that region may have no row, and then it is bound without moving the focus. When the collection is empty nothing is focused, as now.

Take an unsorted grid with codes 10, 20, 30, 40 and 50, and delete 40. The present lines bind 10 and focus row 0. The new ones pick 50 before the removal, and after the refresh it sits at row handle 3 and is focused there. Deleting 50 instead finds no row at handle 5, so 40 at handle 3 is chosen.

Now take the same five regions sorted by code and add 25. It is appended at list index 5 but displayed at row handle 2. Today focus is left where it was; afterwards it goes to handle 2 and the details show 25. This is why the list index must be converted rather than used directly as a row number.

Ordering inside the handler needs care too. In the add branch I hold on to the bound record before a new collection is assigned or the item is appended, since either could raise a focus change and rebind the panel. The focusing itself comes last, after the refresh and after the grid is enabled again. A new region that the active filter hides has no valid row handle, so it stays bound in the details and the grid focus is left alone. A saved change to an existing region picks no target, so it goes through the same refresh and re-enable as before. The error path is not involved.

Tests should pin down a delete in the middle, at the end and of the only region, the same middle delete under a descending sort, an add into a sorted grid, and an add hidden by a filter. For the visible cases the check is that the details record and the focused row are the same region. The handler's summary describes the jump to row 0, so it has to change with the behaviour.

@@ -250,6 +250,29 @@
         }
 
         /// <summary>
+        /// Binds the details to the given region and focuses its grid row, so the two agree. A
+        /// region hidden by the grid's filter has no row to focus and is only bound.
+        /// </summary>
+        private void FocusRegion(RegionMasterSC region)
+        {
+            RegionMasterSC = region;
+            int rowHandle = dgvRegionDetails.GetRowHandleByListIndex(Regions.IndexOf(region));
+            if (dgvRegionDetails.IsValidRowHandle(rowHandle))
+                this.tableView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// The region displayed just after the given one, or just before it when it is the last
+        /// row; null when no other row is displayed. Row handles follow the sorted, filtered order.
+        /// </summary>
+        private RegionMasterSC GetNeighbourRegion(RegionMasterSC region)
+        {
+            int rowHandle = dgvRegionDetails.GetRowHandleByListIndex(Regions.IndexOf(region));
+            int neighbourHandle = dgvRegionDetails.IsValidRowHandle(rowHandle + 1) ? rowHandle + 1 : rowHandle - 1;
+            return neighbourHandle >= 0 ? dgvRegionDetails.GetRow(neighbourHandle) as RegionMasterSC : null;
+        }
+
+        /// <summary>
         /// Only toggles edit and delete: both are off when no rows are loaded or the focused row
         /// gave no record, and on otherwise.
         /// </summary>
@@ -291,8 +314,9 @@
 
         /// <summary>
         /// On success the user state picks the grid update. After a delete, focus moves to the
-        /// first remaining row: deleting one of three rows leaves two and focuses row 0. After an
-        /// add, the bound record is appended, creating the collection on the first add. An edit
+        /// next displayed row, or to the previous one when the last row was deleted. After an
+        /// add, the bound record is appended, creating the collection on the first add, and its
+        /// row is focused. An edit
         /// changed the bound record in place, so a refresh is enough. Editing ends and the grid is
         /// re-enabled only on success; on error the form stays in edit mode.
         /// </summary>
@@ -303,28 +327,31 @@
             if (e.Error == null)
             {
                 this.ShowSavedSuccessfully(e.Result);
+                RegionMasterSC focusRegion = null;
                 if (state == FormState.Delete)
                 {
-                    bool result = Regions.Remove(RegionMasterSC);
-                    if (Regions != null)
-                    {
-                        if (Regions.Count > 0)
-                        {
-                            RegionMasterSC = Regions[0];
-                            this.tableView.FocusedRowHandle = 0;
-                        }
-                    }
+                    // Looked up before the removal, while the deleted row still has a position.
+                    focusRegion = GetNeighbourRegion(RegionMasterSC);
+                    Regions.Remove(RegionMasterSC);
+                    // With no other row displayed, take the first region left, if there is one.
+                    if (focusRegion == null)
+                        focusRegion = Regions.FirstOrDefault();
                 }
                 else if (state == FormState.Add)
                 {
+                    // Held here because changing the grid's rows can rebind the details.
+                    focusRegion = RegionMasterSC;
                     if (Regions == null)
                         Regions = new ObservableCollection<RegionMasterSC>();
-                    Regions.Add(RegionMasterSC);
+                    Regions.Add(focusRegion);
                 }
 
                 dgvRegionDetails.RefreshData();
                 SetOpeningState(false);
                 dgvRegionDetails.IsEnabled = true;
+                // Focused last, since the refresh can move rows.
+                if (focusRegion != null)
+                    FocusRegion(focusRegion);
             }
             else
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
